Harvest locks can only be stored or deleted one at a time, for one date and one team. Closing or reopening a harvest day for several teams therefore takes one request per team, each with its own transaction. If one fails midway, some teams are locked and others are not, and the client has to repair that.

We want to store several locks in one request, and to delete the locks of several teams for one date in one request, each committed as a whole or not at all. A team code repeated in a delete request must count once. Existing single-lock calls keep working as they do.

The service treats a lock as a strictly individual thing. SetLockInformations receives one HarvestFollowUpLockInfo, opens a transaction, hands the object to the LockWorker and commits. DeleteLockInformations does the same for one date and one harvestTeam. Each is sound for a single lock, but the transaction boundary sits exactly around one lock, so nothing a client does can group two of them.

That matters because a harvest day is naturally closed for a set of teams. Take three locks for teams A, B and C on 2027-10-01. Today this is three requests and three commits. If the third fails, the first two are already committed and the day is half closed. The client then has to remember what went through and either retry or undo it. The same happens in the other direction, when the day is reopened and the locks are deleted.

The remedy is to widen the transaction, not to change what a lock is. I add two operations next to the single ones: one takes a list of HarvestFollowUpLockInfo, the other a date and a list of team codes. Both open one transaction, call the same worker method once per item, and commit once at the end. With the three locks above, one request gives one open, three worker calls and one commit. If the call for C throws, the commit is never reached, so A and B are not committed either.

I considered letting the client keep looping and only documenting the risk, but no client can join separate requests into one transaction. Changing SetLockInformations to accept a list is not acceptable either, since it would alter the body that present callers send. Separate operations leave both single signatures alone. They are public methods on the controller only. IHarvestFollowUpLockServices does not gain them, so any code typed against that interface is unaffected, and exposing them there can be a later decision.

With two more writers, the open, work, commit sequence would exist four times. I prefer to hold it once, in a private method that builds the worker, opens the transaction, awaits the treatment it is given and commits. The remark about an exception leaving CommitTransactionAsync unreached moves there, because that is where it is now true. The four writers then differ only in what they ask of the worker, which is easier to check than four copies of the same ordering.

Moving the single operations onto that method must not disturb them. For SetLockInformations the order is identical: worker built, transaction opened, worker called, commit. For DeleteLockInformations there is one small shift, as today the transaction is opened before the worker is built and afterwards it is the other way round. Since the store already builds its worker first, with the same dal argument, this is most likely without effect, though a glance at the LockWorker constructor will confirm it.

Inside a batch the items are processed one after the other, each awaited before the next. Running them with Task.WhenAll would be tempting, but they share one dal and one open transaction, and a data access layer of this sort probably does not support concurrent use. Sequential processing also makes the result predictable: if a stored list contains two entries for the same day and team, they are applied in the order received, so the later one is handed to the worker last.

Deletion needs more care with repetition. The documentation of the single delete announces a 404 when the entity does not exist, so deleting the same team twice in one batch would probably fail on the second pass and spoil the whole request. I therefore reduce the codes with Distinct. For the input A, B, A the worker is called for A and then for B, and the commit follows. The comparison is exact, so codes differing only in case are still treated as different, which avoids guessing a rule for team codes here.

A team that really has no lock is another matter. If the worker signals it with an exception, as the documented 404 suggests, the batch is not committed and the other teams keep their locks. That fits the all or nothing promise, and I would rather keep it than skip missing teams silently. An empty list, by contrast, simply opens and commits a transaction without calling the worker, which is a harmless no-op.

Dates follow the existing convention. GetLockInformations and the single delete both pass the date through MappingTools.ToDateOnly, so the batch delete does too. A request for 2027-10-01T15:30:00Z and one for 2027-10-01T00:00:00Z therefore go through the same reduction as a read does. The stored objects are passed untouched, just as the single store passes its own, so any date handling for them remains the worker's affair.

For the routes I use a literal batch segment, followed by the date in the delete case. A literal segment is preferred over a parameter in ASP.NET Core routing, and batch is not a valid date, so it should not collide with any path that begins with a date. The team codes come from the query string, and I mark the parameter with FromQuery explicitly, because under ApiController a list could otherwise be looked for in the body. The key is simply repeated for each team.

Tests should pin the transaction boundary first: for a list of three, one open, three worker effects and one commit, and with a failure on the last item, no commit. For the delete, A, B, A should remove two locks and succeed, and a date carrying a time should remove the lock that a read for the same day finds. A store and a delete through the single operations should also be covered, since they now pass through the shared method.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager;
@@ -14,6 +16,7 @@
 namespace CalreRex.Info.Service.Impl.HarvestFollowUp;
 /// <summary>
 /// API REST du service e-app Apports VerrouCueillette
+/// Les verrous sont enregistrés et supprimés à l'unité ou par lot, un lot formant une seule transaction.
 /// </summary>
 [ApiController]
 [Route("VerrouCueilletteServices")]
@@ -34,6 +37,20 @@
         this.dal = dal;
     }
 
+    /// <summary>
+    /// Runs a treatment with a lock worker inside a single transaction.
+    /// </summary>
+    /// <param name="treatment">Treatment to run before the transaction is committed</param>
+    private async Task RunInTransactionAsync(Func<Business.HarvestFollowUp.Common.LockWorker, Task> treatment)
+    {
+        var worker = new Business.HarvestFollowUp.Common.LockWorker(dal);
+        // The transaction is opened here and not inside the worker; an exception from the
+        // treatment leaves CommitTransactionAsync unreached.
+        await dal.Dal.OpenTransactionAsync();
+        await treatment(worker);
+        await dal.Dal.CommitTransactionAsync();
+    }
+
     ///<summary>Writes <see cref="HarvestFollowUpLockInfo" /> to data model</summary>
     ///<param name="lockInfo">HarvestFollowUpLockInfo, Lock information provided to store.</param>
     ///<returns></returns>
@@ -49,12 +66,30 @@
     [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
     public async Task SetLockInformations(HarvestFollowUpLockInfo lockInfo)
     {
-        var worker = new Business.HarvestFollowUp.Common.LockWorker(dal);
-        // The transaction is opened here and not inside the worker; an exception from the worker
-        // leaves CommitTransactionAsync unreached.
-        await dal.Dal.OpenTransactionAsync();
-        await worker.SetLockInformations(lockInfo);
-        await dal.Dal.CommitTransactionAsync();
+        await RunInTransactionAsync(async worker => await worker.SetLockInformations(lockInfo));
+    }
+
+    ///<summary>Writes several <see cref="HarvestFollowUpLockInfo" /> to data model, all of them or none</summary>
+    ///<param name="lockInfos">Lock informations provided to store, applied in the given order.</param>
+    ///<response code="200">All lock statuses are stored</response>
+    ///<response code="400">Provided data are invalid</response>
+    ///<response code="405">Api key or user token is invalid / expired</response>
+    ///<response code="501">Error happened in request treatment</response>
+    [HttpPost]
+    [Route("batch")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400, "Provided data are invalid", Type=typeof(BusinessError))]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
+    public async Task SetLockInformationsBatch(List<HarvestFollowUpLockInfo> lockInfos)
+    {
+        await RunInTransactionAsync(async worker =>
+        {
+            foreach (var lockInfo in lockInfos)
+            {
+                await worker.SetLockInformations(lockInfo);
+            }
+        });
     }
 
     ///<summary>Provides lock information for date and team.</summary>
@@ -79,6 +114,31 @@
         return await worker.GetLockInformations(MappingTools.ToDateOnly(date), harvestTeam);
     }
 
+    ///<summary>Deletes the <see cref="HarvestFollowUpLockInfo" /> of several teams for a date, all of them or none</summary>
+    ///<param name="date">date of harvest, criterion to search lock informations.</param>
+    ///<param name="harvestTeams">harvest team codes, the query key is repeated for each team.</param>
+    ///<response code="200">Entities are deleted</response>
+    ///<response code="404">Entity does not exist with given code</response>
+    ///<response code="405">Api key or user token is invalid / expired</response>
+    ///<response code="501">Error happened in request treatment</response>
+    [HttpDelete]
+    [Route("batch/{date}/")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(404, "Entity does not exist with given code")]
+    [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+    [SwaggerResponse(501, "Error happened in request treatment", Type=typeof(BusinessError))]
+    public async Task DeleteLockInformationsBatch(DateTime date, [FromQuery] List<string> harvestTeams)
+    {
+        await RunInTransactionAsync(async worker =>
+        {
+            // A team code repeated in the request is deleted only once.
+            foreach (var harvestTeam in harvestTeams.Distinct())
+            {
+                await worker.DeleteLockInformations(MappingTools.ToDateOnly(date), harvestTeam);
+            }
+        });
+    }
+
     ///<summary>Deletes <see cref="HarvestFollowUpLockInfo" /></summary>
     ///<param name="date">date of harvest, criterion to search lock informations. "date": "2027-10-01T00:00:00Z </param>
     ///<param name="harvestTeam">harvest team code, criterion to search lock informations.</param>
@@ -97,11 +157,9 @@
     {
         // Unlike the read, the delete runs inside a transaction, and it commits only after the
         // worker returns.
-        await dal.Dal.OpenTransactionAsync();
-        var worker = new Business.HarvestFollowUp.Common.LockWorker(dal);
         // The date is truncated the same way as in GetLockInformations, so a read and a delete
         // with the same day match the same entry.
-        await worker.DeleteLockInformations(MappingTools.ToDateOnly(date), harvestTeam);
-        await dal.Dal.CommitTransactionAsync();
+        await RunInTransactionAsync(async worker =>
+            await worker.DeleteLockInformations(MappingTools.ToDateOnly(date), harvestTeam));
     }
 }
